The system database step tests press Next only once per wizard, and only two names are tried. A real user who is refused corrects the name and presses Next again in the same wizard, and nothing checks that the second try is judged afresh. Please cover repeated tries within one open step: every refused try must give exactly one invalid name alert, consult SQL Server only when that try's name is well formed, and never complete the step. Also widen the single-try names, with more malformed ones and a well formed one containing an underscore.

The present theory builds a GPSystemDbSetupViewModel, sets GPSystemDbName once, executes NextCommand once and then looks at the recorded alerts, the recorded names and the completed flag. Every row therefore sees a fresh view model. A step that behaves well on the first press and badly on the second passes untouched, although refusal is the situation that leads to a second press: the user reads the alert, changes the name and tries again.

The kinds of fault that slip through are easy to imagine. The view model could keep a refusal from the first name and apply it to the next, could alert only the first time, or could send the previous name to the database check. I have no sign that it does any of these. The gap is that the test would stay green if it did.

The cause is structural as much as a missing row. Construction, the swap of NotificationManager.Instance, the press and the assertions all live in one method body, so there is no way to ask for two presses without copying the whole arrangement. I want that arrangement to become a private helper, PressNextWith, which takes any number of names and presses Next once for each on the same view model. The swap of the static manager and its restore in finally then stay in a single place and wrap all the presses together.

The recorders accumulate, so after two presses a combined list could hide which press caused what. Two alerts in total might mean one each, or two from the first and none from the second. I therefore have the helper report each press separately, as a small Press object holding the alerts, the names asked about and whether the completion message arrived. The assertions move to AssertRefused, which applies the same three checks to one press as the theory makes today.

There is one detail in the loop where it would be easy to weaken the test. If I cleared the recorders before each press, anything the view model did in its constructor would be thrown away, whereas today an alert raised during construction would make the single-alert check fail. So I take the snapshot after executing the command and clear afterwards. The first press still includes whatever construction produced, and each later press includes only what followed the one before it.

The snapshots have to be copies. Handing the live lists to Press would leave every press pointing at the same list, which is empty once the loop has cleared it. ToArray on List<string> gives the copy without another using directive, and the arrays compare directly with the expected arrays. The completed flag is a plain bool, so storing it in the Press and setting it back to false is enough.

Take the pair "DYN;DROP" followed by "DYNAMICS2". Today these are two separate rows on two separate view models: the first expects an empty list of names asked about, the second expects just "DYNAMICS2". With the new theory they also run on one view model. The first press must report one alert, Resources.GPSystemDatabaseNameIsNotValid, and no names. The second must report one alert of its own and exactly "DYNAMICS2". If the step alerted only once per view model, the second press would report an empty alert array and the test would fail, while the present rows would both still pass.

The reverse order matters too, so I include "DYNAMICS2" and then "DYN;DROP". There the second press must report no names at all, which catches a step that sends the earlier, well formed name to the check again. The third pair is "DYNAMICS2" twice. The database can be created or restored between two presses, so an unchanged name has to be put to SQL Server again, and each press must show it once.

For single tries, the existing comment says a name is malformed when it is not made of letters, digits and '_'. Only a semicolon currently exercises that rule, so a check that merely looked for semicolons would satisfy the row. I add "DYN DROP" and "DYN-DROP", which hold a space and a hyphen. On the other side, "DYNAMICS2" has letters and a digit but no underscore, so I add "DYN_2", which must reach the database check and then be refused as missing. I leave out an empty name, since whether the command runs at all for it still has to be checked.

I considered making the fixture a disposable object that holds the open step, with the manager restored on dispose. It would read well, but it splits the swap and the restore across two members and needs a field for the previous manager. A method with the try and finally already there is smaller, and it keeps the guarantee that the recorder is removed when the view model throws partway through a series.

I also considered a pair ending in a name SQL Server does know. That would cover the step moving on, but what the view model does once a name is accepted probably involves the saved settings, and that has to be checked before a unit test triggers it. This work stays with refusals, where the proxy's constant answer that no database exists is the right one. The completion check still applies on every press, so a step that gives way on the second try is caught.

Some comments would become false and need to follow. The header describes NextCommand running once, the constructor comment speaks of two InlineData rows, and the remark above the alert check says both cases. I reword these to speak of every press and every row, and extend the class summary to say that the refusal holds however often Next is pressed. The existing test keeps its name and its two original rows, so its results can still be followed under the same title.

@@ -2,8 +2,9 @@
  * Checks that the system database step of the GP setup wizard rejects a name it cannot use. The
  * view model gets a Castle proxy of IGPSetupHelper whose interceptor records each database name
  * asked about and always answers that it does not exist. The static NotificationManager.Instance
- * is swapped for a recorder, NextCommand runs, and the test checks three things: the single alert,
- * which names reached the database check, and that no completion message was sent.
+ * is swapped for a recorder. NextCommand runs once for each name tried, all on one view model, and
+ * every press is checked on its own for three things: the single alert, which names reached the
+ * database check, and that no completion message was sent.
  */
 using System.Collections.Generic;
 using Castle.DynamicProxy;
@@ -21,22 +22,45 @@
 
 namespace Melvivex.Shadow.Erp.Tests.Setup
 {
-    /// <summary>The first-run wizard's system database step refuses a name it cannot use.</summary>
+    /// <summary>The first-run wizard's system database step refuses a name it cannot use, however often Next is pressed.</summary>
     public class GpSystemDbSetupTests
     {
         /// <summary>The wizard's settings context reads the agent's settings.</summary>
         public GpSystemDbSetupTests()
         {
-            // xUnit builds a new instance for every test case, so this runs before each of the two
-            // InlineData rows.
+            // xUnit builds a new instance for every test case, so this runs before each InlineData
+            // row of both theories.
             AgentProgram.Prepare();
         }
 
         [Theory]
         [InlineData("DYN;DROP", false)]   // not letters, digits and '_': refused before asking SQL Server
+        [InlineData("DYN DROP", false)]
+        [InlineData("DYN-DROP", false)]
         [InlineData("DYNAMICS2", true)]   // well formed, but SQL Server has no such database
+        [InlineData("DYN_2", true)]       // the underscore is allowed, so this one is asked about too
         public void A_system_database_name_the_wizard_cannot_use_is_refused_with_its_alert(string name, bool askedSqlServer)
         {
+            AssertRefused(PressNextWith(name)[0], name, askedSqlServer);
+        }
+
+        [Theory]
+        [InlineData("DYN;DROP", false, "DYNAMICS2", true)]    // corrected, but still no such database
+        [InlineData("DYNAMICS2", true, "DYN;DROP", false)]    // the earlier name must not be asked about again
+        [InlineData("DYNAMICS2", true, "DYNAMICS2", true)]    // the database may have been created in between
+        public void A_second_try_in_the_same_step_is_judged_on_its_own(string first, bool firstAsked,
+                                                                       string second, bool secondAsked)
+        {
+            var presses = PressNextWith(first, second);
+
+            AssertRefused(presses[0], first, firstAsked);
+            AssertRefused(presses[1], second, secondAsked);
+        }
+
+        /// <summary>Presses Next once for each name, all on one view model, and reports every press separately.</summary>
+        private List<Press> PressNextWith(params string[] names)
+        {
+            var presses = new List<Press>();
             var asked = new List<string>();
             // The proxy has no target, so every IGPSetupHelper call lands in
             // NoSuchDatabase.Intercept, and any method other than VerifyDatabaseExists fails the
@@ -56,8 +80,18 @@
             {
                 var viewModel = new GPSystemDbSetupViewModel(setupHelper, messenger, new GPConnectionContextData { User = "sa" },
                                                              new GpTelemetryPublisher(), new GPSettingsContext());
-                viewModel.GPSystemDbName = name;
-                viewModel.NextCommand.Execute(null);
+                foreach (var name in names)
+                {
+                    viewModel.GPSystemDbName = name;
+                    viewModel.NextCommand.Execute(null);
+                    presses.Add(new Press { Alerts = alerts.Alerts.ToArray(), Asked = asked.ToArray(), Completed = completed });
+
+                    // Cleared after the press and not before it, so that anything the constructor
+                    // set off still counts against the first press.
+                    alerts.Alerts.Clear();
+                    asked.Clear();
+                    completed = false;
+                }
             }
             finally
             {
@@ -66,12 +100,25 @@
                 NotificationManager.Instance = previous;
             }
 
-            // Both cases must raise exactly one alert, the invalid name message.
-            Assert.Equal(new[] { Resources.GPSystemDatabaseNameIsNotValid }, alerts.Alerts);
-            // For "DYN;DROP" the list must stay empty, because the name is refused before the
-            // check. For "DYNAMICS2" it must hold just "DYNAMICS2".
-            Assert.Equal(askedSqlServer ? new[] { name } : new string[0], asked);
-            Assert.False(completed);
+            return presses;
+        }
+
+        private static void AssertRefused(Press press, string name, bool askedSqlServer)
+        {
+            // Every refused press must raise exactly one alert, the invalid name message.
+            Assert.Equal(new[] { Resources.GPSystemDatabaseNameIsNotValid }, press.Alerts);
+            // For a malformed name such as "DYN;DROP" nothing may be asked, because the name is
+            // refused before the check. A well formed one must be asked about once, and alone.
+            Assert.Equal(askedSqlServer ? new[] { name } : new string[0], press.Asked);
+            Assert.False(press.Completed);
+        }
+
+        /// <summary>What a single press of Next set off.</summary>
+        private class Press
+        {
+            public string[] Alerts { get; set; }
+            public string[] Asked { get; set; }
+            public bool Completed { get; set; }
         }
 
         private class NoSuchDatabase : IInterceptor
